The side blades of the grass rustle slide sideways off their own 16x16 tile and show over the neighbouring tiles while still clearly visible. They should start closer together and part only as far as the tile's left and right edges, so the rustle reads as belonging to the tile stepped on.

The horizontal travel of the side blades takes no account of the tile. The left base sits at 3 - height and the right at 13 + height, where height is swayT * 10f, so each base moves ten pixels outward. The bases already start only half a pixel inside the edges, because DrawLeaf puts the base corners 2.5 pixels either side of the base point. The left corner is therefore past x = 0 as soon as swayT exceeds 0.05. The names hide this: height drives the sideways motion and lean drives the upward one.

At swayT 0.5 the left base is at x = -2, with corners at -4.5 and 0.5, and the right blade reaches 20.5. Alpha is still 0.75 before the per-blade factor, so this is plainly visible. I want the sideways offset to run from 3 pixels off centre to the point where the outer corner touches the edge, which is 8 - 2.5 = 5.5. At swayT 0.5 the offset is then 4.25: the left base is at 3.75 with corners at 1.25 and 6.25, and the right blade's outer corner is at 14.75.

Simply lowering the factor of ten would not work well, since starting at 3 and 13 leaves half a pixel of room and the spreading would all but vanish. Starting at 5 and 11 costs some overlap with the centre blade at first, which suits a tuft being parted. Clipping the drawing would cut blades off instead of containing their motion. The half width has to be shared between the limit and DrawLeaf, otherwise widening a blade later would quietly push it over the edge again. EncounterSystem only sets Position when it creates the effect, so it needs no change.

The tips stay inside too: they shift by 0.4 times the height, at most 2 pixels, less than the half width. The upward motion, sizes, colours and fading keep their values; only the vertical offset gets an honest name. A test should pin the horizontal extents at swayT 0 and 1: 2.5 to 13.5 at the start and 0 to 16 at the end. It should also check that the bases move monotonically outward. This assumes swayT never exceeds 1, which probably holds because the effect ends at Duration.

@@ -16,6 +16,7 @@
 {
     private const float Duration = 0.5f;
     private const int TileSize = 16;
+    private const float LeafHalfWidth = 2.5f;
     private double _timer;
     private bool _finished;
 
@@ -61,15 +62,18 @@
             float swayT = (t - 0.1f) / 0.9f; // 0→1
             // Fading is quadratic, so it is slow at first: at swayT 0.5 alpha is still 0.75.
             float alpha = 1.0f - swayT * swayT;
-            float lean = swayT * 8f;
-            float height = swayT * 10f;
+            float rise = swayT * 8f;
+            // The side blades part from 3 px off center until their outer base corners meet the
+            // tile edges, so they never slide onto a neighbouring tile.
+            const float center = TileSize / 2f;
+            float spread = Mathf.Lerp(3f, center - LeafHalfWidth, swayT);
 
             // Left blade — sways left
-            DrawLeaf(new Vector2(3 - height, 10 - lean), 5f * (1f - swayT * 0.4f), new Color(0.25f, 0.7f, 0.2f, alpha * 0.9f), -0.4f);
+            DrawLeaf(new Vector2(center - spread, 10 - rise), 5f * (1f - swayT * 0.4f), new Color(0.25f, 0.7f, 0.2f, alpha * 0.9f), -0.4f);
             // Right blade — sways right
-            DrawLeaf(new Vector2(13 + height, 10 - lean), 5f * (1f - swayT * 0.4f), new Color(0.35f, 0.8f, 0.25f, alpha * 0.85f), 0.4f);
+            DrawLeaf(new Vector2(center + spread, 10 - rise), 5f * (1f - swayT * 0.4f), new Color(0.35f, 0.8f, 0.25f, alpha * 0.85f), 0.4f);
             // Center blade — upright
-            DrawLeaf(new Vector2(8, 8 - lean * 1.3f), 4f * (1f - swayT * 0.5f), new Color(0.30f, 0.75f, 0.2f, alpha * 0.7f), 0f);
+            DrawLeaf(new Vector2(center, 8 - rise * 1.3f), 4f * (1f - swayT * 0.5f), new Color(0.30f, 0.75f, 0.2f, alpha * 0.7f), 0f);
         }
     }
 
@@ -78,8 +82,8 @@
         // The tip sits height pixels above a 5-pixel-wide base and shifts sideways by lean times
         // height, so lean -0.4 with height 5 moves it 2 pixels left.
         Vector2 tip = basePos + new Vector2(lean * height, -height);
-        Vector2 left = basePos + new Vector2(-2.5f, 0);
-        Vector2 right = basePos + new Vector2(2.5f, 0);
+        Vector2 left = basePos + new Vector2(-LeafHalfWidth, 0);
+        Vector2 right = basePos + new Vector2(LeafHalfWidth, 0);
         DrawPolygon([tip, left, right], [color, color, color]);
     }
 }
